The fax tests are unreliable around the received file. On a fresh checkout the receivedfax folder of a client probably does not exist yet, and clearing an old received file then throws instead of doing nothing. Also, once a received file reaches its expected length, it is read after a fixed 100 ms pause. A writer that is still busy can make that read fail. Bytes written after the read are never seen. Clearing should work whether or not the folder exists, and only a finished file should be compared.

Each of the three tests that deal with a received fax removes, before its fax call, the file an earlier run may have left. That way the wait that follows sees only this run's fax. Today this is done with a bare File.Delete on a path inside the client's receivedfax folder. File.Delete does nothing when the file is missing. It throws DirectoryNotFoundException when the folder that should hold it is missing.

The first test creates the sender's fax folder itself with Directory.CreateDirectory before writing doc.tif. That suggests Client only sets up the client's own folder and none of its subfolders. So on a first run, before the program has ever received a fax for 802, 804 or 806, the receivedfax folder probably does not exist yet. The tests would then fail at the cleanup line, before the fax call is made. On later runs the first and third tests would get past the cleanup only because the first run's fax created the folder.

The fix I want is a small helper that removes a file left by an earlier run. It deletes only when the folder exists, and it is quiet in both cases. It lives next to Tiff with the other static helpers. All three cleanups call it: doc.tif in the first test, nothing.tif in the second, relayed.tif in the bridge test. The comment in the first test about removing an old file stays true, so I leave it. I do not create the folder in the helper. Creating receivedfax is the program's job when a fax arrives, and the second test's last assertion depends on nothing being created when nothing arrives. A folder made by the test would not break that assertion, but it would hide whether the program makes the folder itself.

The second weakness is in WaitForFile. It waits until the file exists and its length is at least the expected one. Then it sleeps 100 ms and calls File.ReadAllBytes once. The sleep is a guess that the writer has finished and closed the file by then. If the receiving session still holds the file open for writing, ReadAllBytes on Windows will probably fail with an IOException, because it asks for a share mode that excludes writers. That exception escapes the helper and fails the test with a confusing error rather than a comparison.

There is a subtler problem too. Suppose the receiving side wrongly keeps writing after the expected length, for instance because it does not treat the empty datagram as the end. The one read could then catch exactly the expected bytes. The test would pass even though the finished file is longer.

So WaitForFile should return a file that has stopped changing. It reads the file, compares the read with the one before, and accepts only when two reads in a row, about 100 ms apart, give the same bytes and reach the expected length. A read that fails with an IOException counts as not ready yet. This covers a file still held by the writer and also one removed between the existence check and the read. FileNotFoundException derives from IOException, so a second small helper can catch both and return null.

I keep using KernelFixture.WaitUntil with the same 10-second limit, so timeouts stay as they are. The 100 ms spacing sits inside the predicate, and only when the check fails. It probably adds to whatever interval WaitUntil polls at, but that only slows polling. Without it, two polls very close together could agree while the writer is still between writes.

On timeout the helper still returns null, as the old one did when the length was never reached. The caller's Assert.Equal then fails just as before. I considered returning the last partial read so the failure message would show what arrived. But that read is not known to be stable. In an unlucky case it could equal the expected bytes while the file keeps changing, which would loosen the check. Null keeps every failure a failure.

Take the first test's 30000-byte fax, fully written and closed by the time the wait starts. Today the wait succeeds at once, the thread sleeps 100 ms, and the read returns 30000 bytes equal to the Tiff output. With the new lines, the first poll reads 30000 bytes, finds no earlier read and pauses 100 ms. The second poll reads the same 30000 bytes and matches, so the same array is returned. The outcome is the same, in about the same time.

Now take a receiver that writes 30400 bytes, with one 400-byte datagram too many arriving shortly after the first 30000. Today a read 100 ms after the length check can return exactly the 30000 expected bytes, and the test passes. With the new lines, that read does not match the next one, so polling goes on until the file settles at 30400 bytes. Assert.Equal then fails, as it should.

The 20000-byte relayed fax in the bridge test behaves the same way. A writer that is slow to close no longer causes an IOException out of WaitForFile; those polls just return false until the file can be read. The second test does not call WaitForFile. It only benefits from the cleanup fix, and its final check that nothing.tif does not exist stays as it is.

SequenceEqual comes from System.Linq, which the file already imports. IOException comes from System.IO, also imported, so no new using is needed. Nothing outside this class calls these helpers: they are private and static, and the test methods keep their names and assertions. After the change, the first run on a clean machine should get past the cleanup lines, and a received file that is still growing or still open must not be compared before it settles.

@@ -46,6 +46,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Removes a received file left by an earlier run, so that a wait sees only this run's
+        /// file. Before the first fax of a client its receivedfax folder does not exist, and
+        /// File.Delete throws DirectoryNotFoundException for a missing folder.
+        /// </summary>
+        static void DeleteOldFile(string path)
+        {
+            if (Directory.Exists(Path.GetDirectoryName(path)))
+                File.Delete(path);
+        }
+
         /// <summary>Waits until the calls of the test before are gone (the stand-in takes 4 at a time).</summary>
         void WaitForNoCalls()
         {
@@ -54,15 +65,41 @@
             KernelFixture.WaitUntil(() => kernel.OnProcessor(() => kernel.ssk.Calls.Count) == 0, 10000);
         }
 
-        /// <summary>The file once it has the expected length, within 10 seconds; null if not.</summary>
+        /// <summary>
+        /// The file once it has at least the expected length and has stopped changing, within 10
+        /// seconds; null if not.
+        /// </summary>
         static byte[] WaitForFile(string path, int length)
         {
-            // Waits for the full length, then sleeps 100 ms so that the writer's last bytes and
-            // close complete before the read. A null return makes the caller's Assert.Equal fail.
-            if (!KernelFixture.WaitUntil(() => File.Exists(path) && new FileInfo(path).Length >= length, 10000))
+            // A file at full length may still be open for writing: reading it can fail, and bytes
+            // written after a single read would go unseen. The file is therefore read again, 100 ms
+            // apart, until two reads in a row give the same bytes of at least the full length. A
+            // null return makes the caller's Assert.Equal fail.
+            byte[] last = null;
+            bool stable = KernelFixture.WaitUntil(() =>
+            {
+                byte[] read = TryRead(path);
+                bool same = read != null && last != null && read.Length >= length && read.SequenceEqual(last);
+                last = read;
+                if (!same)
+                    Thread.Sleep(100);
+                return same;
+            }, 10000);
+            return stable ? last : null;
+        }
+
+        /// <summary>The bytes of the file; null while it is missing or cannot be read.</summary>
+        static byte[] TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (IOException)
+            {
+                // still held by the writer, or removed between the check and the read
                 return null;
-            Thread.Sleep(100);
-            return File.ReadAllBytes(path);
+            }
         }
 
         /// <summary>An IPv4 address of this host other than loopback; loopback if it has none.</summary>
@@ -93,7 +130,7 @@
             string receiver = kernel.Client("802", "<callxml><accept/><receivefax value='doc.tif'/><exit/></callxml>");
             string received = Path.Combine(receiver, "receivedfax", "doc.tif");
             // An old file is removed so that the wait sees only this run's fax.
-            File.Delete(received);
+            DeleteOldFile(received);
             using (var phone = new SipPeer())
             {
                 Assert.StartsWith("SIP/2.0 200", phone.Call("801"));
@@ -111,7 +148,7 @@
             string script = "<callxml><accept/><on event='error'><sendsipinfo value='fax error'/><wait value='10s'/></on>{0}<sendsipinfo value='fax done'/><wait value='10s'/></callxml>";
             kernel.Client("803", string.Format(script, "<sendfax value='missing.tif'/>"));
             string receiver = kernel.Client("804", string.Format(script, "<receivefax value='nothing.tif'/>"));
-            File.Delete(Path.Combine(receiver, "receivedfax", "nothing.tif"));
+            DeleteOldFile(Path.Combine(receiver, "receivedfax", "nothing.tif"));
             using (var sending = new SipPeer())
             using (var receiving = new SipPeer())
             {
@@ -174,7 +211,7 @@
             kernel.Client("805", "<callxml><transfer value='sip:806@" + self + "'/></callxml>");
             string receiver = kernel.Client("806", "<callxml><accept/><receivefax value='relayed.tif'/><exit/></callxml>");
             string received = Path.Combine(receiver, "receivedfax", "relayed.tif");
-            File.Delete(received);
+            DeleteOldFile(received);
             using (var phone = new SipPeer())
             {
                 Assert.StartsWith("SIP/2.0 200", phone.Call("805"));
